The process tree node has two separate routines for adding matches while skipping Ids it already holds: one for regular indicators and one for ML feature matches. Each has its own loop and its own private Id lookup, with the same logic written twice. A change to how duplicates are detected, for example how Ids compare, would have to be made in both places and could easily drift apart. Both paths should share one implementation of "add only matches with a new Id". Results, logging text, the policy exclusion and the order of stored matches must not change.

Today `AddNewMLIndicators` walks the incoming matches and calls `AlreadyExistInMLfeaturesMatches`, which runs `Any` over `MLFeaturesMatches` comparing `Id`, then adds the match if it is missing. `AddNewIndicators` does the same against `IndicatorMatches` through `AlreadyExistInMatchedIndicators`. The only extra step there is that, for each match it adds, it appends the Id to a StringBuilder and sets `newIndicatorAdded`. The two private lookups differ only in which list they read. So the rule "an incoming match is kept only if its Id is not yet in the target list, checked as the list grows" exists twice.

I want one static helper that takes the target list and the incoming matches. It appends each match whose Id is not yet in the target and returns the matches it appended, in incoming order. The ML path calls it and ignores the result. The indicator path uses the returned list for the two things it needs: appending the new Ids to the log text and deciding whether anything was added. The two private `AlreadyExist...` methods then have no callers, and since they are private they can go. Nothing outside this class can depend on them.

I considered a simpler option, one shared `ContainsId(list, id)` lookup, with both loops kept as they are. That removes the smaller copy but keeps the two loops, which are the real duplication. I also considered a callback parameter so the indicator loop could append to the StringBuilder during iteration. Returning the added matches is simpler, and the caller can log them in one `ForEach`, in the same style the method already uses for the full list.

Behaviour has to match exactly. The helper checks `target` on every iteration after earlier appends, so a repeated Id inside one batch is still added only once, as both doc comments promise. The order of appends is unchanged. In `AddNewIndicators`, the header is built before the helper runs and the new Ids are appended right after, so the final string has the same text in the same order as before. `newIndicatorAdded` is now set from `addedMatches.Count > 0` and not flipped inside a loop. The excluded-process early return still runs before anything is touched and still returns false, with no logging and no change to `IndicatorMatches`.

Take the doc example: stored {A}, incoming {A, B, B}. At present the loop skips A, appends "B, " and adds B, then skips the second B because B is now stored. It returns true and logs "B, " as new and "A, B, " as the full list. With the helper, `IndicatorMatches` becomes {A, B}, the returned list is {B}, the `ForEach` appends "B, ", the count is 1, so the method logs the same two lists and returns true. For the ML path, stored {} and incoming {X, X, Y} gives {X, Y} both now and afterwards.

A second case: stored {A}, incoming {A}. At present nothing is added, `newIndicatorAdded` stays false, nothing is logged, and false comes back. With the helper the returned list is empty, the `ForEach` appends nothing, the count is 0, and the logging block is skipped, so the result is identical.

The helper takes a `List<IndicatorMatch>`. `IndicatorMatches` is probably declared as a List in the base class, since it is assigned `new List<IndicatorMatch>()` and `ForEach` is called on it, which only List provides. `MLFeaturesMatches` is declared here as a List. `System.Linq` is already imported for `Any`. The helper is static because it touches only its arguments. No public member changes name or signature. `AddNewMLIndicators` still returns void, `AddNewIndicators` still returns bool, and the doc comments on both stay true.

A test should pin down both dedup paths with an in-batch repeat: stored {A}, incoming {A, B, B} must end as {A, B} for indicators and return true, and the same input on the ML list must end as {A, B}. A batch made only of known Ids must return false and leave the list unchanged. A test for an excluded process needs a policy setup, so it probably belongs with the existing tree tests, if such setup is available there.

@@ -89,13 +89,7 @@
         /// </summary>
         public void AddNewMLIndicators(IEnumerable<IndicatorMatch> mlIndicatorsMatches)
         {
-            foreach (var mlIndicatorMatch in mlIndicatorsMatches)
-            {
-                if (!AlreadyExistInMLfeaturesMatches(mlIndicatorMatch.Id))
-                {
-                    MLFeaturesMatches.Add(mlIndicatorMatch);
-                }
-            }
+            AddMatchesWithNewId(MLFeaturesMatches, mlIndicatorsMatches);
         }
 
         /// <summary>
@@ -119,20 +113,10 @@
                 NewIndicators: ".
                 Fmt(PidCreationTime, Path));
 
-            foreach (var indicatorMatch in indicatorMatches)
-            {
-                // Indicator already in tree
-                if (AlreadyExistInMatchedIndicators(indicatorMatch.Id))
-                {
-                    continue;
-                }
-
-                // New indicator
-                indicatorListStr.Append("{0}, ".Fmt(indicatorMatch.Id));
-
-                IndicatorMatches.Add(indicatorMatch);
-                newIndicatorAdded = true;
-            }
+            // New indicators, in incoming order; Ids already in tree are skipped
+            List<IndicatorMatch> addedMatches = AddMatchesWithNewId(IndicatorMatches, indicatorMatches);
+            addedMatches.ForEach(indicatorMatch => indicatorListStr.Append("{0}, ".Fmt(indicatorMatch.Id)));
+            newIndicatorAdded = addedMatches.Count > 0;
 
             // Logging happens only when something was added, so repeated batches of known
             // indicators stay silent.
@@ -169,14 +153,22 @@
 
         }
 
-        bool AlreadyExistInMatchedIndicators(string id)
+        /// <summary>
+        /// Appends each match whose Id is not yet in target and returns the appended ones in
+        /// order; target is checked as it grows, so a repeated Id in one batch is appended once.
+        /// </summary>
+        static List<IndicatorMatch> AddMatchesWithNewId(List<IndicatorMatch> target, IEnumerable<IndicatorMatch> matches)
         {
-            return IndicatorMatches.Any(indicatorMatches => indicatorMatches.Id == id);
-        }
-        
-        bool AlreadyExistInMLfeaturesMatches(string id)
-        {
-            return MLFeaturesMatches.Any(feature => feature.Id == id);
+            var added = new List<IndicatorMatch>();
+            foreach (var match in matches)
+            {
+                if (!target.Any(existing => existing.Id == match.Id))
+                {
+                    target.Add(match);
+                    added.Add(match);
+                }
+            }
+            return added;
         }
 
         /// <summary>
